A property can only keep its current value when its Json member is missing if DefaultValue is JsonFieldAttribute.IgnoreDefault, but that is a runtime object and C# rejects it as an attribute argument. The documented behaviour therefore cannot be declared where mappings are written.

Let a declaration ask for it with KeepMissing = true on JsonField, or on JsonSerializable to cover a whole type. A property's own KeepMissing, true or false, decides first, then any DefaultValue it gives, then the type's setting. DefaultValue should report IgnoreDefault whenever keeping applies. Declarations that don't use KeepMissing must behave as they do today.

IgnoreDefault promises that, used as DefaultValue, it makes a missing member leave the property untouched. It is a static readonly object created with new, though, and an attribute argument has to be a constant, a typeof or an array of those. Writing DefaultValue = JsonFieldAttribute.IgnoreDefault inside square brackets does not compile. The only way to get the sentinel in is to assign it from code to an attribute instance that already exists, which is not how anyone declares a mapping.

The need itself is ordinary. When Json is read over an object that already holds values, a missing member usually means "not mentioned", not "reset it". With DefaultValue as a plain object property, a declaration can name a value to fall back to, but it has no way to say there is no fallback. A property holding 7 can be declared to become 0 or 5 when its member is missing, but not to stay 7.

Turning IgnoreDefault into a constant is the first idea, and I reject it. A const of type object can only be null, and null is already what DefaultValue holds when nobody sets it. A magic string would compile, but it could collide with a real default on a string property, and it would change the public field's type. The deserializer compares against IgnoreDefault by reference, so the object must stay exactly what it is.

A boolean fits attribute syntax, so I want KeepMissing on JsonFieldAttribute, with DefaultValue translating it into the sentinel. That way the existing comparison with IgnoreDefault keeps its meaning and the reading side needs no second concept. It does mean DefaultValue and ObjectProperty stop being auto-properties, because the answer now depends on more than one stored value.

One flag per property is tedious on a type where every member should behave this way, and properties mapped through AllProperties may carry no JsonField at all. So JsonSerializableAttribute gets the same switch beside AllProperties and FirstSmallLetter. I know the mapping code builds a JsonFieldAttribute for properties that have none and assigns ObjectProperty on the attributes it maps. That assignment is the natural moment to learn the type's setting, since the property knows which type it was reflected from.

I use ReflectedType, not DeclaringType. If a derived type carries the switch, its inherited properties should follow it too, because the type being mapped is the one that decides. The lookup passes false for inheritance, so a base type's switch does not leak into a derived type that says nothing. The lookup runs once per ObjectProperty assignment and its result is kept in a field, so reading DefaultValue during deserialization does no reflection. A null ObjectProperty stays assignable and simply means no type-wide setting.

Precedence needs to be exact. The property's KeepMissing is held as a nullable bool, because an explicit false must be able to opt out of a type that says true, and a plain bool could not tell false from unset. Next comes an assigned DefaultValue: a property that names its own default has been specific, so the type does not override it. I track the assignment itself instead of testing for null, so DefaultValue = null counts as a stated default. Only when neither is given does the type's switch apply.

Take a property declared with JsonField("count", DefaultValue = 5). Today DefaultValue returns 5, and it still returns 5 afterwards, even on a type with KeepMissing = true. Add KeepMissing = true to that same property and DefaultValue returns IgnoreDefault, whichever of the two arguments is written first, because the flag and the stored default live in separate fields and the getter combines them. Order independence matters here, since nobody expects the order of named arguments to change a mapping.

Now take a property with no JsonField on a type marked KeepMissing = true. The attribute built for it has no assigned default, so without the switch DefaultValue is null. With it, DefaultValue becomes IgnoreDefault as soon as ObjectProperty is assigned. The mapping code also reads DefaultValue and writes a value back. If it writes the sentinel back, the getter still returns it. What has to be checked is that ObjectProperty is assigned before that write, since otherwise the write would count as a stated default, and that any conversion applied to the value lets IgnoreDefault through.

Keeping has a consequence on the writing side that belongs in the documentation. DefaultValue is also the value that is not written out, and no real property value equals the sentinel. A property that keeps its value is therefore never omitted for matching a default, so null and 0 probably appear in the output where they were skipped before. I think that is right: if a missing member means "unchanged", then a real 0 has to be sent. It only affects declarations that opt in, and the type-level summary says so.

The KeepMissing getter reports whether DefaultValue currently is IgnoreDefault, so the two can't disagree, and it also gives the effective answer when the type supplied it. Code that assigns IgnoreDefault directly keeps working and makes KeepMissing read true. Setting KeepMissing to false then has to drop that stored sentinel, or the property would still read true straight after being turned off. Assigning 5 over the sentinel from code, with KeepMissing never touched, gives 5 just as it does now.

Tests should pin the precedence: own true over a default of 5 in both argument orders, own false over a type that says true, a default of 5 and an explicit null over the type, and the type alone giving IgnoreDefault once ObjectProperty is set. One case should cover an inherited property on a marked derived type, and another an unmarked type derived from a marked base. A round trip that reads Json without the member into an object holding 7 should leave 7 in place, and the same declaration without KeepMissing should keep today's result.

@@ -1,9 +1,11 @@
 /*
  * Attribute classes that hold Json mapping metadata for reflection to read, and perform no
  * serialization themselves. One goes on classes, structs and enums; it keeps a Json name fixed at
- * construction plus two settable mapping switches. Two go on properties: one gives a member name,
- * a default value and a substitute type, and the other only marks a property. IgnoreDefault is a
- * single shared plain object, so a DefaultValue can match it only by reference identity.
+ * construction plus three settable mapping switches. Two go on properties: one gives a member name,
+ * a default value, a substitute type and whether a missing member keeps the current value, and the
+ * other only marks a property. IgnoreDefault is a single shared plain object, so a DefaultValue can
+ * match it only by reference identity; KeepMissing is how a declaration asks for it, because an
+ * attribute argument has to be a constant.
  */
 using System;
 using System.Reflection;
@@ -43,6 +45,12 @@
         /// 获取或设置未指定名称的属性名是否首字母小写。
         /// </summary>
         public bool FirstSmallLetter { get; set; }
+
+        /// <summary>
+        /// 获取或设置缺少Json成员时是否保持属性原值；只用于自身未指定KeepMissing和DefaultValue的属性。
+        /// 保持原值的属性没有默认值，因此null和0等值不会因等于默认值而省略。
+        /// </summary>
+        public bool KeepMissing { get; set; }
     }
 
     #endregion
@@ -52,13 +60,25 @@
     /// <summary>
     /// 表示属性对应的Json成员。
     /// </summary>
+    /// <remarks>
+    /// 缺少成员时的处理依次取决于：属性的KeepMissing、属性的DefaultValue、类型的KeepMissing。
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public class JsonFieldAttribute : Attribute
     {
         /// <summary>
-        /// 作为DefaultValue时，缺少该成员不改变属性值。
+        /// 作为DefaultValue时，缺少该成员不改变属性值。特性参数必须是常量，声明时请使用KeepMissing。
         /// </summary>
         public static readonly object IgnoreDefault = new object();
+
+        private object defaultValue;
+        private PropertyInfo objectProperty;
+        // Set by any assignment to DefaultValue, so an explicit null differs from no default at all.
+        private bool defaultAssigned;
+        // Null until KeepMissing is assigned, so an explicit false can override the type's switch.
+        private bool? keepMissing;
+        // The KeepMissing switch of the type that ObjectProperty was reflected from.
+        private bool typeKeepsMissing;
 
         /// <summary>
         /// 初始化JsonFieldAttribute类的新实例（使用属性名）。
@@ -84,9 +104,22 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 获取或设置默认值：等于它的值不写出，缺少该成员时设为它。
+        /// 获取或设置默认值：等于它的值不写出，缺少该成员时设为它。保持原值时返回IgnoreDefault。
         /// </summary>
-        public object DefaultValue { get; set; }
+        public object DefaultValue
+        {
+            get
+            {
+                // The property's own switch decides first, then an assigned default, then the type.
+                bool keep = this.keepMissing ?? (!this.defaultAssigned && this.typeKeepsMissing);
+                return keep ? IgnoreDefault : this.defaultValue;
+            }
+            set
+            {
+                this.defaultValue = value;
+                this.defaultAssigned = true;
+            }
+        }
 
         /// <summary>
         /// 获取或设置读取时代替属性类型的类型。
@@ -94,10 +127,37 @@
         public Type DefinedType { get; set; }
 
         /// <summary>
+        /// 获取或设置缺少该成员时是否保持属性原值；设置后优先于DefaultValue和类型的KeepMissing。
+        /// </summary>
+        public bool KeepMissing
+        {
+            get { return object.ReferenceEquals(this.DefaultValue, IgnoreDefault); }
+            set
+            {
+                // Code may have assigned IgnoreDefault directly; turning the switch off drops it.
+                if (!value && object.ReferenceEquals(this.defaultValue, IgnoreDefault))
+                    this.defaultValue = null;
+                this.keepMissing = value;
+            }
+        }
+
+        /// <summary>
         /// Being internal, only code in this assembly can set or read it; nothing in these
-        /// attributes assigns it, so it is null on a newly built attribute.
+        /// attributes assigns it, so it is null on a newly built attribute. Assigning it also picks
+        /// up the KeepMissing switch of the type the property was reflected from.
         /// </summary>
-        internal PropertyInfo ObjectProperty { get; set; }
+        internal PropertyInfo ObjectProperty
+        {
+            get { return this.objectProperty; }
+            set
+            {
+                this.objectProperty = value;
+                // Base types are not searched: the switch belongs to the type being mapped.
+                JsonSerializableAttribute attr = value == null ? null : Attribute.GetCustomAttribute(
+                    value.ReflectedType, typeof(JsonSerializableAttribute), false) as JsonSerializableAttribute;
+                this.typeKeepsMissing = attr != null && attr.KeepMissing;
+            }
+        }
     }
 
     #endregion
